The ML gamma tables are always identical for red, green and blue, even though the board is marked as supporting multicolour gamma. If one LED colour is too strong, there is no way to turn it down when the tables are created. Let the caller of the ML scan configuration set an output percent from 0 to 100 for each colour, and refuse values outside that range. With nothing set, the tables must stay as they are today. Gamma values 254 and 255 still keep the board's existing tables, and the returned table stays the unscaled curve.

GetGammaTableCreateFile sets isSupportMulticolorGamma to true on the board, yet it then copies one and the same gammaTable into RedGammaTable, GreenGammaTable and BlueGammaTable. The board is therefore told that its channels may differ, while this code makes sure that they never do when it generates the curve. A caller who wants less green has to overwrite GreenGammaTable afterwards, probably after the temporary gamma files have already been written from the uncorrected tables.

What is missing is one number per colour that says how much of the generated curve the channel should get. I make it an integer percent from 0 to 100, with 100 as the starting value. A percent is easy to enter and to read back, and the starting value gives every existing caller exactly the tables it gets now. MLCore creates this class with the parameterless constructor, so the starting values have to come from the field initialisers and not from a new constructor argument.

The percents become three public properties: RedGammaPercent, GreenGammaPercent and BlueGammaPercent. Adding parameters to GetGammaTableCreateFile is not an option, because it is an override and its signature is fixed by the base class. Storing the percents on ScanBoardProperty would tie them to the board, but that type is shared and may well be saved to disk, so a local feature should not extend it. The cost is that the percents belong to the configuration object. They stay in force for every board it handles until someone changes them, and a caller holding only the base type needs a cast to reach them.

The scaling has to work on the integer table and not on the bytes. tempGammaTable holds one int per entry, whereas gammaTable is the byte form, in which an entry probably spans more than one byte. Multiplying single bytes by a percent would lose the carry between the high and the low byte and distort the curve. So each channel that is turned down gets a scaled copy of the int table, and that copy goes through GammaTableInfo.GetGammaTableValue.

Another way would be to call GenerateGammaTable once per colour with a lower maximum. The override passes 65535 to the longer overload, and that argument is probably the peak of the curve. However, the shorter overload that GetGammaTableCreateFile uses has no parameter for it, and I would have to confirm what the generator does with other values. Scaling the finished curve keeps its shape and needs only one generation, so I prefer it.

A concrete case shows the difference. Suppose the percents wanted are 100 for red, 80 for green and 60 for blue, and the generated int table has an entry of 65535. Today all three channels receive the bytes for 65535. With the new code red still gets 65535, green gets 52428 and blue gets 39321. An entry of 1000 becomes 1000, 800 and 600 in the same way.

Small entries need a decision about rounding, because plain integer division always rounds down and would darken the low end more than asked. I add half of the divisor before dividing. An entry of 33 at 60 percent is 19.8 and becomes 20, where truncation would give 19; at 80 percent it is 26.4 and becomes 26. The product is computed as a long, so a large int entry cannot overflow. Very low percents can still turn an entry of 1 into 0, which is unavoidable with whole numbers.

A channel at 100 percent does not go through the scaling at all. GetChannelGammaTable returns the full byte table that it was given, so the untouched case copies the very same bytes as before and does not depend on the rounding or on a second conversion. A percent of 0 gives a table scaled from zeros only, which turns the channel off. I allow that, since switching off a colour is a sensible thing to want when checking a board.

Values above 100 are refused. The curve is requested with 65535, so if that is its peak, a gain would push the top entries past it, and they would have to be clipped into a flat section. Negative values make no sense either. The setters therefore throw ArgumentOutOfRangeException, and they do so before the field is assigned, so a refused value leaves the previous percent in place. Silently clamping the input would hide a mistake in the caller's figures.

For gamma values 255 and 254 the code generates nothing and keeps the tables that the board already has. I leave the percents out of that branch on purpose. Those tables were probably supplied by someone directly, and scaling them in place would make them darker on every further call. In the generated branch this cannot happen, because each call starts from a fresh curve. The comment there now says that the percents do not matter in this case.

The method also returns a table, and with three different channels it is no longer obvious which one that should be. I keep returning the unscaled curve, because a caller may use it as the common table and one colour would be an arbitrary pick. The summary on the method states this. The file header and the comment above the copies both describe a single shared curve, so they have to change too. The length requirement for Array.Copy still holds, now for each channel table.

A test should first pin down that default percents give three equal tables matching the returned one. With 100, 80 and 60 it should compare each channel with the converted, scaled integers, and check that the return value is still the full curve. Setting -1 or 101 must throw and keep the old percent, while 0 and 100 must be accepted. A gamma value of 254 with green at 50 must leave GreenGammaTable untouched. One assumption still has to be checked against the generator: that each int entry is a plain grey level without flag bits, because scaling would corrupt such bits.

@@ -2,8 +2,9 @@
  * Applies the ML chip settings to a scan board and builds its gamma tables.
  * ScanBoardPropertyConfigEx and UpDataExtendParam both write the board's scan type into MLCore's
  * extended property path when a chip is selected. GetGammaTableCreateFile produces one gamma table
- * through GenerateGammaTable, copies it into the red, green and blue tables, and writes all three
- * to temporary gamma files. The OE table and extra write-package overrides return null or false.
+ * through GenerateGammaTable, scales it by the percent set for each colour, copies the results into
+ * the red, green and blue tables, and writes all three to temporary gamma files. The OE table and
+ * extra write-package overrides return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
 
         #endregion
 
+        // A channel at this percent gets the generated gamma curve unchanged.
+        private const int GAMMA_PERCENT_FULL = 100;
+
+        private int m_redGammaPercent = GAMMA_PERCENT_FULL;
+        private int m_greenGammaPercent = GAMMA_PERCENT_FULL;
+        private int m_blueGammaPercent = GAMMA_PERCENT_FULL;
+
+        /// <summary>
+        /// Percent (0 to 100) of the generated gamma curve that the red channel gets.
+        /// </summary>
+        public int RedGammaPercent
+        {
+            get { return m_redGammaPercent; }
+            set { m_redGammaPercent = CheckGammaPercent(value); }
+        }
+
+        /// <summary>
+        /// Percent (0 to 100) of the generated gamma curve that the green channel gets.
+        /// </summary>
+        public int GreenGammaPercent
+        {
+            get { return m_greenGammaPercent; }
+            set { m_greenGammaPercent = CheckGammaPercent(value); }
+        }
+
+        /// <summary>
+        /// Percent (0 to 100) of the generated gamma curve that the blue channel gets.
+        /// </summary>
+        public int BlueGammaPercent
+        {
+            get { return m_blueGammaPercent; }
+            set { m_blueGammaPercent = CheckGammaPercent(value); }
+        }
+
         public ChipDomainScanConfigData()
         {
         }
@@ -71,6 +106,11 @@
             return scanBoardProperty;
         }
 
+        /// <summary>
+        /// Fills the colour gamma tables of the board, each scaled by its channel percent, and
+        /// writes them to the temporary gamma files.
+        /// </summary>
+        /// <returns>The generated curve before any channel percent is applied, or null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaTable = null;            
@@ -79,7 +119,7 @@
             scanBoardProp.isSupportMulticolorGamma = true;
 
             // For gamma values 255 and 254 no table is generated, and the board's existing colour
-            // tables are kept.
+            // tables are kept, whatever the channel percents are.
             if (scanBoardProp.GammaValue != 255 && scanBoardProp.GammaValue != 254)
             {
                 if (GenerateGammaTable(scanBoardProp, HDEnableMode.Normal_Level, false, out tempGammaTable, 0))
@@ -91,11 +131,14 @@
 
                 if (gammaTable != null)
                 {
-                    // All three channels get the same curve. Each destination array must hold at
-                    // least gammaTable.Length entries, or Array.Copy throws.
-                    Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                    Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
-                    Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+                    // Each channel gets the same curve scaled by its own percent. Each destination
+                    // array must be at least as long as its channel table, or Array.Copy throws.
+                    byte[] redTable = GetChannelGammaTable(tempGammaTable, gammaTable, m_redGammaPercent);
+                    byte[] greenTable = GetChannelGammaTable(tempGammaTable, gammaTable, m_greenGammaPercent);
+                    byte[] blueTable = GetChannelGammaTable(tempGammaTable, gammaTable, m_blueGammaPercent);
+                    Array.Copy(redTable, scanBoardProp.RedGammaTable, redTable.Length);
+                    Array.Copy(greenTable, scanBoardProp.GreenGammaTable, greenTable.Length);
+                    Array.Copy(blueTable, scanBoardProp.BlueGammaTable, blueTable.Length);
                 }
             }
 
@@ -140,6 +183,32 @@
             return GenerateGammaTable(scanBoardProp, 65535, hDEnable, false, out gammaArray, 0);
         }
 
+        private static int CheckGammaPercent(int percent)
+        {
+            if (percent < 0 || percent > GAMMA_PERCENT_FULL)
+            {
+                throw new ArgumentOutOfRangeException("value", percent, "The gamma percent must be between 0 and 100.");
+            }
+            return percent;
+        }
+
+        private static byte[] GetChannelGammaTable(int[] gammaArray, byte[] fullTable, int percent)
+        {
+            if (percent == GAMMA_PERCENT_FULL)
+            {
+                return fullTable;
+            }
+
+            // The integers are scaled, not the bytes, and each result is rounded to the nearest
+            // whole value.
+            int[] scaledArray = new int[gammaArray.Length];
+            for (int i = 0; i < gammaArray.Length; i++)
+            {
+                scaledArray[i] = (int)(((long)gammaArray[i] * percent + GAMMA_PERCENT_FULL / 2) / GAMMA_PERCENT_FULL);
+            }
+            return GammaTableInfo.GetGammaTableValue(scaledArray);
+        }
+
         /// <summary>
         /// 根据子场数，获取Gamma表的有效宽度
         /// </summary>
